The team comparison panel can only be moved between its info, batter and pitcher tabs by pressing a specific tab. There is no way to page through them in sequence, so a screen layout cannot offer previous and next arrows.

Please let the panel step one tab backward or forward from the tab on screen, going round at both ends. Layouts will bind their arrows to Click_ComparePrev and Click_CompareNext. A step should sound and look just like pressing the target tab. The existing tab clicks, and opening on the info tab, must stay as they are.

The panel has three tab click handlers, and each one names a fixed destination: the third, for example, always asks Change_VscompareState for PITCHER. That suits a row of tabs, but an arrow has no fixed destination. What it should open depends on what is on screen, and the present code has nowhere to look that up. The state comes in as an argument, drives the switch and the tab styling, and is then forgotten.

So the missing piece is a small memory of the current tab. I could read it back from the scene, for instance by checking which effect object in m_Uifx_BaseButton is active, but that makes the decoration the source of truth and ties navigation to how the tabs happen to be drawn. A private field of type VSCOMPARE_STATE is plainer. Change_VscompareState is the right place to write it, because the tab clicks and the reset on opening both go through there, so no handler has to remember to update it.

The stepping itself belongs in one private method that takes a step of minus one or plus one, with two thin public handlers on top, matching how the tab handlers are already shaped. It hands the computed state to Change_VscompareState with the init flag false, as the tab clicks do. That gives an arrow the tab sound, the panel switch and the restyled tabs without a second copy of any of it. Stepping must not set the panels directly, or the highlighted tab could drift away from the content.

For the order I rely on the integer values of the states. Set_TapBtn already compares the state cast to int with the tab index, so values 0, 1 and 2 are assumed today for INFO, BATTER and PITCHER. A separate order table would be one more thing to keep in step with that. The enum is declared elsewhere, so its values are worth a quick check, but if they differed the tab highlight would probably be wrong already. The literal 3 in the loop now has a second user, so I give it a name and use it in both spots.

Take BATTER on screen, with value 1. Today a player who wants the next tab has to press the third one, and no handler can be bound to mean "next". With the step, 1 plus 1 plus 3 is 5, and the remainder by 3 is 2, so PITCHER opens. Pressing next again gives 2 plus 1 plus 3, which is 6, remainder 0, and the panel is back on INFO.

Going backward from INFO is the case to be careful with. In C# the remainder of a negative number is negative, so 0 minus 1 taken modulo 3 would be minus 1, a state that matches no tab. Adding the tab count first makes it 2, which lands on PITCHER. That is enough for single steps, which are the only ones the two handlers ask for. I prefer going round to stopping at the ends, since with three tabs a dead arrow would need its own disabled look, and therefore more objects to hook up.

Opening needs no extra work. Showing the panel resets it to INFO through the same method, so the remembered tab is reset too, and an arrow pressed after reopening starts from INFO rather than from where the previous visit ended. Menu_BattleVs and SeasonBattleModePage both open the panel with Show_BattleVsCompare, whose signature and result do not change. The field is per instance, so two separate panels would not disturb each other. Nothing calls the new handlers until a layout binds arrows to them.

A test should pin down the full circle in both directions from INFO, a step taken right after each direct tab click, and a step after closing on PITCHER and reopening. In each case the visible sub-panel and the highlighted tab should agree. The comment at the top of the class describes how the clicks are routed, so it has to mention the stepping as well.

@@ -2,8 +2,9 @@
  * Comparison panel between the player's team and the rival team. Showing it resets to the INFO tab
  * without a sound and fills localized headers, plus ability labels when m_ImageLabel is set.
  * Change_VscompareState shows one of three sub-panels and hides the other two. It plays the tab
- * sound only for clicks, then Set_TapBtn restyles the tabs to match. The three tab clicks route
- * through Change_VscompareState, and exit hides only this panel.
+ * sound only for clicks, then Set_TapBtn restyles the tabs to match. The three tab clicks and the
+ * previous/next clicks all route through Change_VscompareState. Previous and next step one tab
+ * from the one on screen and wrap around at both ends. Exit hides only this panel.
  */
 using Data_Base;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public GameObject[]						m_Uifx_BaseButton;
 	public UIButton[]						m_compare_btn;
+	
+	private const int						TAB_COUNT = 3;
+	
+	/// <summary>
+	/// Tab on screen now. Only Change_VscompareState writes it; the previous/next clicks step
+	/// from it.
+	/// </summary>
+	private VSCOMPARE_STATE					m_compare_state = VSCOMPARE_STATE.INFO;
 	
 	public void Show_BattleVsCompare()
 	{
@@ -93,7 +102,7 @@
 		
 		// For a state whose value is 1, tab 1 gets its effect and common_tab_btn_2, while tabs 0
 		// and 2 get common_tab_btn_1 with effects off.
-		for( i=0; i<3; i++ )
+		for( i=0; i<TAB_COUNT; i++ )
 		{
 			if( (int)_state == i )
 			{
@@ -110,8 +119,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the tab one place before (-1) or after (1) the current one, as if it had been clicked.
+	/// Relies on the same state values 0 to 2 as Set_TapBtn.
+	/// </summary>
+	private void Step_VscompareState( int _step )
+	{
+		// TAB_COUNT is added first because -1 % 3 is -1 in C#, which is no tab.
+		int next = ( (int)m_compare_state + _step + TAB_COUNT ) % TAB_COUNT;
+		
+		Change_VscompareState( (VSCOMPARE_STATE)next, false );
+	}
+	
 	private void Change_VscompareState( VSCOMPARE_STATE _state, bool _isInit = false )
 	{
+		m_compare_state = _state;
+		
 		switch( _state )
 		{
 		case VSCOMPARE_STATE.INFO:
@@ -162,6 +185,22 @@
 	}
 	
 	/// <summary>
+	/// For a "previous" arrow. From the first tab it goes round to the last.
+	/// </summary>
+	public void Click_ComparePrev()
+	{
+		Step_VscompareState( -1 );
+	}
+	
+	/// <summary>
+	/// For a "next" arrow. From the last tab it goes round to the first.
+	/// </summary>
+	public void Click_CompareNext()
+	{
+		Step_VscompareState( 1 );
+	}
+	
+	/// <summary>
 	/// Hides only this panel and plays the exit sound; the parent screen's state is not touched
 	/// here.
 	/// </summary>
